The news article screen lets people read an article and open its video, but there is no way to pass the article on to someone else. Users who find useful guidance have to copy it by hand or take screenshots.

The screen should offer a share action that hands the article's title, source and body to the system share sheet, with the video link attached when there is one. Sharing should be possible only once an article has actually loaded, not while it is loading or after a failed first load.

Today the view model loads one article by id through `NewsService.GetArticleAsync` and keeps it in `_article`. It shows that article through read-only properties: `Source`, `Title`, `Body`, `ImageLink` and `HasVideoContent`. It has one command, `OpenVideoLinkCommand`, which opens the video link in the browser. Nothing lets the user take the content out of the app, even though a news item is exactly the kind of content people forward to family or colleagues.

The data needed for sharing is already in `_article`. Xamarin.Essentials is already imported, because `Browser.OpenAsync` uses it. That library also provides `Share.RequestAsync` with a `ShareTextRequest`, so no new dependency is needed. The feature fits the existing pattern: a reactive command created in the constructor next to `OpenVideoLinkCommand`, backed by a private async method next to `OpenVideoLinkAsync`.

The first question is when sharing should be allowed. `_article` is null until the first load succeeds. If that load fails, it stays null and `InfoViewModel` shows the error. I add a `CanShare` property that is true only when `_article` is not null. I feed it to the command through `this.WhenAnyValue(x => x.CanShare)`, so the button disables itself while nothing is loaded.

`CanShare` is a computed property and has no setter that raises change notifications. `WhenAnyValue` therefore only sees changes if something raises `PropertyChanged` for it. `LoadAsync` already raises notifications for the derived properties in a loop after the article arrives, so I add `nameof(CanShare)` to that array. A successful load then updates the command's executability along with the text fields.

I also considered turning `_article` into a full reactive property with `RaiseAndSetIfChanged` and deriving everything from it. That would change how every existing property is notified, and it is more than this feature needs. Extending the existing notification loop keeps the change local.

The shared text is built by a small static helper. It takes the title, source and body in that order and joins the non-blank parts with a blank line between them (`Environment.NewLine` twice). It skips missing parts, so an article without a source does not produce a stray empty paragraph. This needs `System.Linq` for `Where`, so that import comes in too.

The title goes into both `Title` (the share sheet caption) and `Subject` (used by mail targets). When `HasVideoContent` is true, the video link goes into `Uri`, so the receiver gets a tappable link without it being pasted into the body text.

Here is an example. Take an article with Title "Stay at home", Source "Ministry of Health", Body "Keep your distance." and an empty VideoLink. Today the user has no share action at all. With the new command, the share sheet receives Title and Subject "Stay at home". Its Text is "Stay at home", a blank line, "Ministry of Health", a blank line, "Keep your distance.", and it has no Uri. If the same article has a VideoLink, that link is set as the request's Uri, and the text stays the same. If Source is null, the text is just the title and body separated by one blank line.

For edge cases, `ShareArticleAsync` checks `CanShare` itself before touching `_article`. Code that calls `Execute` directly, rather than binding the button, is then harmless. A later retry that fails after a previous success leaves `_article` as it was, because `LoadAsync` only assigns it on success. Sharing then still offers the last loaded article, which matches what the screen still displays.

Nothing else changes. `ArticleIdKey` and the navigation parameters stay the same, so navigation into the page works as before, and the page's registration is untouched. The page's XAML will probably need a toolbar item or button bound to `ShareArticleCommand`; that binding still has to be checked on the page side. A test should pin down four things. `CanShare` and the command's can-execute are false before load and after a failed first load, and true after a successful one. The built text omits blank parts and keeps the title, source, body order. The Uri is set only when a video link exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using Covi.Features.Components.InfoView;
@@ -25,6 +26,9 @@
         {
             _newsService = newsService;
             OpenVideoLinkCommand = ReactiveCommand.CreateFromTask(OpenVideoLinkAsync);
+            ShareArticleCommand = ReactiveCommand.CreateFromTask(
+                ShareArticleAsync,
+                this.WhenAnyValue(x => x.CanShare));
         }
 
         public string Source => _article?.Source;
@@ -36,6 +40,8 @@
         public string ImageLink => _article?.ImageLink;
 
         public bool HasVideoContent => !string.IsNullOrEmpty(_article?.VideoLink);
+
+        public bool CanShare => _article != null;
 
         public bool HasError => InfoViewModel != null;
 
@@ -51,6 +57,8 @@
 
         public ReactiveCommand<Unit, Unit> OpenVideoLinkCommand { get; }
 
+        public ReactiveCommand<Unit, Unit> ShareArticleCommand { get; }
+
         public void Initialize(INavigationParameters parameters)
         {
             _articleId = parameters.GetValue<string>(ArticleIdKey);
@@ -64,7 +72,7 @@
             try
             {
                 _article = await _newsService.GetArticleAsync(_articleId);
-                foreach (var name in new[] { nameof(Source), nameof(Title), nameof(Body), nameof(ImageLink), nameof(HasVideoContent) })
+                foreach (var name in new[] { nameof(Source), nameof(Title), nameof(Body), nameof(ImageLink), nameof(HasVideoContent), nameof(CanShare) })
                 {
                     this.RaisePropertyChanged(name);
                 }
@@ -87,5 +95,35 @@
                 await Browser.OpenAsync(_article.VideoLink);
             }
         }
+
+        private async Task ShareArticleAsync()
+        {
+            if (!CanShare)
+            {
+                return;
+            }
+
+            var request = new ShareTextRequest
+            {
+                Title = _article.Title,
+                Subject = _article.Title,
+                Text = BuildShareText(_article)
+            };
+
+            if (HasVideoContent)
+            {
+                request.Uri = _article.VideoLink;
+            }
+
+            await Share.RequestAsync(request);
+        }
+
+        private static string BuildShareText(Article article)
+        {
+            var parts = new[] { article.Title, article.Source, article.Body };
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
